The pull pass in CTriggerPullPosition.Start is harder to follow than its job calls for. The checks that skip a unit are spread over six branches that all do the same thing, and the loop that picks units also carries the full trigonometry for where a pulled unit lands. That calculation works through the shared CDefine.fTempValue and CDefine.vValue, leaving its results behind there. Make the pass read as choosing units and then moving them, with the landing position worked out on its own and no longer written to those shared values. Which units are pulled, and where to, must stay the same.

Start does two jobs in one loop. It decides which units may be pulled, and for each of those in range it works out a landing position and creates a CTriggerMove. The two are interleaved closely enough that the short rule, skip these, stop on that, move the rest, has to be dug out of the arithmetic.

The skipping part is six conditions in two if/else-if chains, and every branch body is a bare continue. The else keywords carry no meaning, since each branch leaves the iteration anyway. A null unit, UnitType 0 and die belong together as "not a live candidate"; the pullImmune skill, zero agent speed and a unit still following its path belong together as "a candidate that can't be pulled". Two combined conditions say that directly. Short-circuit evaluation keeps the order, so unit.MonsterUnit is still read only after the first three checks have passed. The path condition keeps its own parentheses, because it needs both the move mode and m_bPathContinue to be true.

The jump check is the one that must not be folded in with the others. It looks like another skip, but it returns, so a jump unit ends the pass and units later in the list are left alone, as the existing comment says. Where it sits matters as well: a unit that is pull-immune and also has a jump skill is skipped before the jump is looked at, and so doesn't end the pass. I keep it after the combined conditions with its return intact. The skillJump local and its cast serve only a null test, so the lookup can be compared with null directly, the way the pullImmune lookup already is. The cast would matter only if a skill registered as jump were some other class, which is probably never the case.

The position part is where most of the noise is. It builds a direction, takes a small step along it, turns that into an angle with CDefine.CalDegree, and then uses cosine and sine to place the target. None of that depends on the unit beyond its current position and its distance, so it can be a private method taking those two values. The pull point and the force are already fields. Start is then left with the range check, one call for the position and one for the move trigger.

The tempting step is to drop the trigonometry and move straight along the direction vector. I hold back from that. The signs on the x and z terms and the 360f minus in front depend on the convention CalDegree uses, and I would have to confirm that convention before claiming the shorter form gives the same point. The small Time.deltaTime step also feeds the angle, so a frame with zero delta time would go through CalDegree with two equal points today. Both are questions about results, and this work is about structure, so the same inputs go to CalDegree as before.

What can safely go is the use of CDefine.fTempValue and CDefine.vValue. They look like general scratch storage, and a calculation that parks its intermediate values there can be disturbed by, or disturb, anything else doing likewise. A local angle and a returned Vector3 do the job. The side effect is that those two fields no longer hold the last pull's numbers after Start. I doubt anything reads them for that purpose, but a search for readers that don't assign them first is worth doing before this goes in.

The product of distance and force is also written twice, once negated for x and once plain for z. Naming it once as the move distance makes the rule visible: the unit travels distance times force. Subtracting the cosine term from x is the same arithmetic as adding its negation, so the value doesn't shift.

Take a pull point at the origin, a range of 10, a force of 0.5, the default ignore range of 1 and a unit at (4, 0, 0). The distance is 4. Supposing CalDegree gives 0 for that heading, the angle becomes 360, and the present code computes -4 * 0.5 * 1 + 4 = 2 for x and roughly 0 for z. The new code computes a move distance of 2 and then 4 - 2 = 2 for x, with the same z. For any other angle the two forms agree in the same way.

The boundaries stay strict on both sides. A unit at distance exactly 1 with the default ignore range fails 1 > 1 and isn't pulled, and one at exactly 10 fails 10 > 10. This check is also what makes the division by the magnitude safe, so once the division lives in its own method the comment there has to say that the caller guarantees it. The target's y is always 0 at present, whatever the height of the unit, because vValue starts from Vector3.zero and only x and z are set. I keep that with an explicit 0f.

Reading unit.move.curPos once per unit, just before the distance, gives the distance, the landing position and the trigger's start point one shared value. Nothing between those uses moves the unit, as far as I can tell, so it's the same position that each separate read gives now. CTriggerPullDuration creates this trigger through the constructor with all six arguments, and that signature isn't involved.

A test should pin down the choices more than the layout: a pull-immune unit is skipped while the next one is still pulled, a jump unit stops everything after it, and units exactly at the range and at the ignore range stay put. For the landing point, the distance 4, force 0.5 case should give a move trigger that ends 2 units from where it starts, with y at 0. One more case with the unit off both axes would catch a swapped sign on either the sine or the cosine term.

@@ -30,67 +30,60 @@
         // 유닛 매니저 가져오기
         CUnitManager unitManager = ((CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER));
 
-        CUnit unit = null;
+        for (int i = 0; i < unitManager.UnitList.Count; ++i) {
+            CUnit unit = unitManager.UnitList[i];
 
-        for (int i = 0; i < unitManager.UnitList.Count; ++i) {
-            unit = unitManager.UnitList[i];
-
-            if (unit == null) {
-                continue;
-            }
-            else if (unit.UnitType == 0) {
-                continue;
-            }
-            else if (unit.die) {
+            if (unit == null || unit.UnitType == 0 || unit.die) {
                 continue;
             }
 
-            // 끌어당기기 면역 스킬 갖고 있으면
-            if (unit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.pullImmune) != null) {
-                continue;
-            }
-            else if (unit.GetNavMeshAgentSpeed() == 0f) {
-                continue;
-            }
-            else if (unit.MonsterUnit.m_eMoveAI == stMapRegen.e_MoveAI.path && unit.MonsterUnit.m_bPathContinue) {
+            // 끌어당기기 면역 스킬이 있거나, 이동 속도가 없거나, 경로 이동 중이면
+            if (unit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.pullImmune) != null
+                || unit.GetNavMeshAgentSpeed() == 0f
+                || (unit.MonsterUnit.m_eMoveAI == stMapRegen.e_MoveAI.path && unit.MonsterUnit.m_bPathContinue)) {
                 continue;
             }
 
             // 무적 점프린 몬스터가 있는지 찾는다
-            CMonsterSkillJump skillJump = (CMonsterSkillJump)unit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.jump);
             // Stops the whole pass, not just this unit, so units later in the list are not pulled
             // either.
-            if (skillJump != null) {
+            if (unit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.jump) != null) {
                 // 무시한다
                 return;
             }
 
             // 거리 구하기
-            float fDistance = CDefine.GetDistance2D(vNowPos, unit.move.curPos);
+            Vector3 vCurPos = unit.move.curPos;
+            float fDistance = CDefine.GetDistance2D(vNowPos, vCurPos);
 
             // 범위 안에 있으면
             if (fPullRange > fDistance && fDistance > fPullIgnoreRange) {
-                // 방향 벡터
-                Vector3 vViewVector = unit.move.curPos - vNowPos;
-                // Safe to divide here: the range check guarantees the distance exceeds the ignore
-                // range, so the magnitude is not zero.
-                Vector3 vNormalize = vViewVector / vViewVector.magnitude;
-
-                // 이동 위치 구하기
-                Vector3 vMovePos = unit.move.curPos + (vNormalize * -fDistance * Time.deltaTime);
-
-                // 각도 구하기
-                CDefine.fTempValue = 360f - CDefine.CalDegree(unit.move.curPos.x, unit.move.curPos.z, vMovePos.x, vMovePos.z);
-
-                // 위치 구하기
-                CDefine.vValue = Vector3.zero;
-                // The target is distance × force away along the computed angle. For example,
-                // distance 4 and force 0.5 moves the unit 2 units.
-                CDefine.vValue.x = -fDistance * fPullForce * Mathf.Cos(CDefine.fTempValue * Mathf.Deg2Rad) + unit.move.curPos.x;
-                CDefine.vValue.z = fDistance * fPullForce * Mathf.Sin(CDefine.fTempValue * Mathf.Deg2Rad) + unit.move.curPos.z;
-                ((CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER)).CreateTrigger(new CTriggerMove(Time.time, 0.1f, unit.UnitIndex, unit.move.curPos, CDefine.vValue, true, 0f));
+                Vector3 vPullPos = GetPullPosition(vCurPos, fDistance);
+                ((CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER)).CreateTrigger(new CTriggerMove(Time.time, 0.1f, unit.UnitIndex, vCurPos, vPullPos, true, 0f));
             }
         }
+    }
+
+    /// <summary>
+    /// Where a unit at _cur_pos lands: distance × force away along the computed angle, with y at 0.
+    /// For example, distance 4 and force 0.5 moves the unit 2 units.
+    /// </summary>
+    Vector3 GetPullPosition(Vector3 _cur_pos, float _distance) {
+        // 방향 벡터
+        Vector3 vViewVector = _cur_pos - vNowPos;
+        // Safe to divide here: the caller's range check guarantees the distance exceeds the ignore
+        // range, so the magnitude is not zero.
+        Vector3 vNormalize = vViewVector / vViewVector.magnitude;
+
+        // 이동 위치 구하기
+        Vector3 vMovePos = _cur_pos + (vNormalize * -_distance * Time.deltaTime);
+
+        // 각도 구하기
+        float fRadian = (360f - CDefine.CalDegree(_cur_pos.x, _cur_pos.z, vMovePos.x, vMovePos.z)) * Mathf.Deg2Rad;
+
+        // 위치 구하기
+        float fMoveDistance = _distance * fPullForce;
+        return new Vector3(_cur_pos.x - fMoveDistance * Mathf.Cos(fRadian), 0f, _cur_pos.z + fMoveDistance * Mathf.Sin(fRadian));
     }
 
     public override void OnDestroy() {
